The core log history drops its oldest entry whenever it is full, whatever that entry says. With a verbose core, a stream of debug and information lines soon pushes out the one error or warning that explains a failure.

Errors and warnings should outlive routine entries, up to a quarter of each existing limit (500 entries, 32 Ki characters). Beyond that share, age decides as it does today. The overall limits of 2000 entries and 128 Ki characters must still hold, and readers must still get one list in the order the lines arrived, although routine lines may now be missing between older entries.

The buffer stores everything in a single queue of CoreLogEntry and keeps a running sum of message lengths next to it. After each enqueue, Append dequeues from the front while the count is above MaximumEntries or the sum is above MaximumCharacters. The level travels with the entry, but the eviction loop never looks at it, so the only thing that protects an entry is being recent.

That is a poor fit for the way such a history is used. The line worth reading is usually one warning or error, and what surrounds it is mostly routine traffic. The chattier the core is, the sooner the useful line is gone, and someone who raises verbosity to investigate a problem shortens the life of the evidence.

A concrete case: the buffer holds 2000 short entries, the first an Error such as "dial error" and the other 1999 Debug. One more debug line makes 2001, the loop dequeues once, and the thing it removes is the error. The snapshot is then 2000 debug entries. Under the new rule the same append finds one notable entry, well inside its share, so the oldest debug entry goes instead. The snapshot still has 2000 entries and still starts with the error, and that holds after thousands more debug lines.

I considered simply raising the limits. That only delays the loss, and the limits are not private to this class: the client refuses a list longer than CoreLogBuffer.MaximumEntries, so the total has to stay where it is. Skipping routine lines at the door is no better, because in quiet periods they are useful context and there is room for them.

Another option is to keep the one queue and search it for the oldest routine entry when something must go. A Queue cannot remove from the middle, so this means either rebuilding it or moving to a linked list and scanning past the protected entries on each append. Two age-ordered queues avoid both: the victim is always at the front of one of them, and choosing between them is a couple of comparisons. I call them lanes, one for Error and Warning and one for everything else, and each keeps its own character sum so the share can be checked cheaply.

The eviction choice reads as follows. If one lane is empty, the other gives up its oldest entry. If the notable lane is within both ReservedEntries and ReservedCharacters, the routine lane pays. Otherwise the two front entries are compared and the older one goes, which is exactly the present behaviour. So a flood of errors cannot turn the share into an unlimited privilege; past 500 entries or 32 Ki characters errors age out like anything else.

The second example shows that edge. Take 501 short errors followed by 1500 debug lines, 2001 entries in all. The notable count is 501, above 500, and the oldest entry overall is the first error, so it is removed, as it is now. On the next debug line the count is 500, the share applies, and the oldest debug entry goes. Today the errors would keep draining one per line until none were left; with the share, 500 of them stay beside the latest 1500 routine entries.

The character limit behaves a little more coarsely. Suppose messages of 4099 characters: eight of them come to 32792, just over 32768, so the oldest of the eight is not protected and seven remain covered at 28693. The protected amount can therefore sit below the share by up to one message. I accept that, since splitting a message to hit the number exactly would be worse than keeping slightly less.

The loop has to terminate and must never throw away the line just added for no reason. Both shares are a quarter of the maximums, so if only protected entries remain the totals are already within bounds and the loop stops. Every pass removes one entry from a non-empty lane, because an empty lane is ruled out before the fronts are compared. That ordering matters: reading the front of an empty queue would throw.

With two lanes, Snapshot has to put them back together. Sorting by the Utc value would be fragile, since two entries can carry the same timestamp and the system clock can step backwards. I give each stored entry a sequence number from a counter that only grows, and merge the lanes by it. The number stays inside the buffer; CoreLogEntry is a public record that the client handles too and that is probably serialised between the two, so I do not want another member on it.

Snapshot also holds the lock for as little as it can. It copies both lanes under the gate and merges after releasing it, which is safe because the entries are immutable records and the copies belong to the caller. The result is still an array of CoreLogEntry, so ReadLogs in the supervisor works without a change.

Clear has to empty both lanes and their sums. I let the sequence counter keep running there, because only the relative order matters. ForgetConfiguration keeps its present job: its line touches the generation and the privacy state, not the stored entries. The supervisor calls Clear right after it when it shuts down, so nothing protected lingers past that point.

Two consequences deserve to be plain. The history can now have holes: an old warning may sit directly above a much newer debug line, and the timestamps are what reveals it. I would not insert a marker entry, since it would count against the limits. Also, the level is a substring guess, with "fatal" or "error" winning, so a harmless line that mentions an error gets protection as well. The share limits what that can cost, and changing the guess would alter the levels people see, which is a separate matter.

Tests should pin the first example, checking that the error survives a few thousand debug lines and stays first. They should check the 501-error case on both sides of the boundary, and a flood of errors alone, which must end with the newest 2000. An interleaved sequence that never reaches a limit should come back in append order, and a run with long messages should confirm that the summed lengths never pass MaximumCharacters. Finally, after Clear the buffer should be empty and accept a full load again, which would expose a character sum left unreset.

@@ -3,9 +3,10 @@
  * splits the stream into lines, caps each line's length and hides private-key blocks, while
  * PumpAsync runs that reader and passes lines through a small drop-oldest queue to a receiver.
  * Append masks the exact secret values gathered by ConfigurePrivacy, applies the pattern rules in
- * CoreLogPrivacy.Redact, guesses a level and stores the entry, evicting the oldest entries until
- * both limits hold. ConfigurePrivacy and ForgetConfiguration advance a generation counter under
- * the same lock, so Append calls tagged with an older generation are ignored.
+ * CoreLogPrivacy.Redact, guesses a level and stores the entry, evicting old entries until both
+ * limits hold. Errors and warnings have their own lane, and a share of it outlives routine
+ * entries. ConfigurePrivacy and ForgetConfiguration advance a generation counter under the same
+ * lock, so Append calls tagged with an older generation are ignored.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -48,6 +49,11 @@
     public static bool IsValidLevel(string value) => value is "Error" or "Warning" or "Information" or "Debug" or "Trace";
 
     /// <summary>
+    /// Tells the levels that explain a failure from the routine ones.
+    /// </summary>
+    internal static bool IsNotableLevel(string value) => value is "Error" or "Warning";
+
+    /// <summary>
     /// Applies one redaction policy to data at an external boundary.
     /// </summary>
     public static string Redact(string text)
@@ -76,23 +82,33 @@
 }
 
 /// <summary>
-/// Keeps core log entries within a 2000-entry and character memory bound.
+/// Keeps core log entries within a 2000-entry and character memory bound, a share of which is
+/// held for errors and warnings.
 /// </summary>
 public sealed class CoreLogBuffer
 {
     /// <summary>
-    /// Eviction in Append keeps the queue within this count and within MaximumCharacters summed
-    /// over message lengths.
+    /// Eviction in Store keeps both lanes together within this count and within MaximumCharacters
+    /// summed over message lengths.
     /// </summary>
     public const int MaximumEntries = 2000;
     public const int MaximumCharacters = 128 * 1024;
+    /// <summary>
+    /// While errors and warnings stay within this count and within ReservedCharacters, routine
+    /// entries are evicted before them. Both values are a quarter of the maximums, so protected
+    /// entries alone never fill the buffer.
+    /// </summary>
+    public const int ReservedEntries = MaximumEntries / 4;
+    public const int ReservedCharacters = MaximumCharacters / 4;
     private readonly object gate = new();
-    private readonly Queue<CoreLogEntry> entries = new();
-    /// <summary>
-    /// Running sum of the Message lengths in entries; Append and Clear keep it in step with the
-    /// queue.
-    /// </summary>
-    private int characters;
+    /// <summary>
+    /// Error and Warning entries, oldest first.
+    /// </summary>
+    private readonly Lane notable = new();
+    /// <summary>
+    /// Entries of every other level, oldest first.
+    /// </summary>
+    private readonly Lane routine = new();
     /// <summary>
     /// Exact strings masked by Append, sorted longest first.
     /// </summary>
@@ -111,6 +127,11 @@
     /// value are dropped.
     /// </summary>
     private long generation;
+    /// <summary>
+    /// Number given to the next stored entry. Snapshot orders the lanes by it, because timestamps
+    /// can be equal or step backwards with the clock.
+    /// </summary>
+    private long nextSequence;
 
     /// <summary>
     /// Replaces the external equality set from the exact configuration supplied by the caller.
@@ -172,7 +193,8 @@
             var wasPrivate = privateKey;
             if (raw.Contains("-----END ", StringComparison.Ordinal) && raw.Contains("PRIVATE KEY-----", StringComparison.Ordinal)) privateKey = false;
             // The level is a substring guess on the unmasked line: "fatal" or "error" wins over
-            // "warning", then "debug".
+            // "warning", then "debug". It also picks the lane, and so whether the entry can
+            // outlive routine ones.
             var parsedLevel = raw.Contains("fatal", StringComparison.OrdinalIgnoreCase) || raw.Contains("error", StringComparison.OrdinalIgnoreCase) ? "Error" : raw.Contains("warning", StringComparison.OrdinalIgnoreCase) ? "Warning" : raw.Contains("debug", StringComparison.OrdinalIgnoreCase) ? "Debug" : "Information";
             if (suppress || wasPrivate || raw.Length > 16 * 1024) raw = "[mihomo] log redaction timed out";
             else
@@ -185,30 +207,79 @@
                 }
             var text = CoreLogPrivacy.Redact(raw);
             if (string.IsNullOrWhiteSpace(text)) return;
-            // Eviction follows: with 2000 entries stored, one more makes 2001, so the oldest is
-            // removed.
-            entries.Enqueue(new CoreLogEntry(DateTimeOffset.UtcNow, parsedLevel, text));
-            characters += text.Length;
-            while (entries.Count > MaximumEntries || characters > MaximumCharacters) characters -= entries.Dequeue().Message.Length;
+            Store(new CoreLogEntry(DateTimeOffset.UtcNow, parsedLevel, text));
         }
     }
 
     public CoreLogEntry[] Snapshot()
     {
-        // Returns a copy that callers can enumerate without holding the lock.
-        lock (gate) return entries.ToArray();
+        // Returns a copy that callers can enumerate without holding the lock. Entries are
+        // immutable, so only copying the lanes needs the lock and merging does not.
+        (long Sequence, CoreLogEntry Entry)[] important, ordinary;
+        lock (gate)
+        {
+            important = notable.ToArray();
+            ordinary = routine.ToArray();
+        }
+        return Merge(important, ordinary);
     }
 
     public void Clear()
     {
         // Only stored entries go; the privacy settings and generation are kept.
-        lock (gate) { entries.Clear(); characters = 0; }
+        // The sequence keeps counting, since only the relative order of entries matters.
+        lock (gate) { notable.Clear(); routine.Clear(); }
     }
 
     public void ForgetConfiguration()
     {
         // Bumping the generation also drops late appends tagged for the forgotten configuration.
         lock (gate) { generation++; privateValues = Array.Empty<string>(); privateKey = false; suppress = false; }
+    }
+
+    /// <summary>
+    /// Adds an entry to the lane of its level, then evicts until both maximums hold. The caller
+    /// holds the lock.
+    /// </summary>
+    private void Store(CoreLogEntry entry)
+    {
+        var lane = CoreLogPrivacy.IsNotableLevel(entry.Level) ? notable : routine;
+        lane.Add(nextSequence++, entry);
+        // With 2000 entries stored, one more makes 2001, so one entry is removed. Long messages
+        // can cost several entries.
+        while (notable.Count + routine.Count > MaximumEntries || notable.Characters + routine.Characters > MaximumCharacters)
+            SelectVictim().RemoveOldest();
+    }
+
+    /// <summary>
+    /// Picks the lane that gives up its oldest entry. The caller holds the lock.
+    /// </summary>
+    private Lane SelectVictim()
+    {
+        // An empty lane has no oldest entry to compare or remove.
+        if (routine.Count == 0) return notable;
+        if (notable.Count == 0) return routine;
+        // Within the reserve, errors and warnings are spared whatever their age.
+        if (notable.Count <= ReservedEntries && notable.Characters <= ReservedCharacters) return routine;
+        // Beyond it only age counts, so a flood of errors cannot claim more than the reserve.
+        return notable.OldestSequence < routine.OldestSequence ? notable : routine;
+    }
+
+    /// <summary>
+    /// Joins two lanes, each already in order, into one list in the order of arrival.
+    /// </summary>
+    private static CoreLogEntry[] Merge((long Sequence, CoreLogEntry Entry)[] important, (long Sequence, CoreLogEntry Entry)[] ordinary)
+    {
+        var merged = new CoreLogEntry[important.Length + ordinary.Length];
+        var left = 0;
+        var right = 0;
+        for (var i = 0; i < merged.Length; i++)
+        {
+            // Once one side is used up, the rest comes from the other.
+            var takeImportant = right == ordinary.Length || (left < important.Length && important[left].Sequence < ordinary[right].Sequence);
+            merged[i] = takeImportant ? important[left++].Entry : ordinary[right++].Entry;
+        }
+        return merged;
     }
 
     /// <summary>
@@ -267,4 +338,41 @@
         // A final line without a trailing newline is still published.
         if (oversized || line.Length > 0) publish();
     }
+
+    /// <summary>
+    /// One queue of entries, oldest first, with the running sum of their message lengths. It has
+    /// no lock of its own and is only used under the buffer's gate.
+    /// </summary>
+    private sealed class Lane
+    {
+        private readonly Queue<(long Sequence, CoreLogEntry Entry)> items = new();
+
+        public int Count => items.Count;
+
+        /// <summary>
+        /// Add, RemoveOldest and Clear keep this sum in step with the queue.
+        /// </summary>
+        public int Characters { get; private set; }
+
+        /// <summary>
+        /// Valid only while the lane holds an entry.
+        /// </summary>
+        public long OldestSequence => items.Peek().Sequence;
+
+        public void Add(long sequence, CoreLogEntry entry)
+        {
+            items.Enqueue((sequence, entry));
+            Characters += entry.Message.Length;
+        }
+
+        public void RemoveOldest() => Characters -= items.Dequeue().Entry.Message.Length;
+
+        public (long Sequence, CoreLogEntry Entry)[] ToArray() => items.ToArray();
+
+        public void Clear()
+        {
+            items.Clear();
+            Characters = 0;
+        }
+    }
 }
